When an archetype mob appears, only the host learns about it, through the id that the spawn call returns. Every other client only gets the component attached to the mob, with no signal and no way to ask which archetype a mob is. Code that should react on every client has nothing to hook into. That includes boss bars, announcements, music, and caps on how many of one kind may be alive. Each client should be told when an archetype mob has been set up. Any client should also be able to ask which archetype a given mob is and how many of a kind are still alive.

The spawner has two halves. The host-only `Spawn` picks health and damage, packs kind, scale and damage into `guardianType`, and hands everything to `ServerSpawnNewMob`. It then returns the new mob id, or -1. The Harmony patch on `MobSpawner.SpawnMob` runs on every client. Its prefix keeps the packed code in `__state` and hides it from the game by writing -1. Its postfix decodes the code, looks up the `ArchetypeDef` and attaches an `EliteMob`. Once the postfix finishes, nothing outside the mob's own component knows the mob is an archetype.

This is the gap. Only the host gets anything back, and only as a bare id. Non-host clients never get the returned id, so any client-side code has to find archetype mobs on its own. It could scan for `EliteMob` components, or re-decode something it has no access to, because the packed code exists only for the duration of the patched call. The mod also spawns archetypes from many places: shrines, the encounter director, the raid boss, both boss brains for their Voidlings, and the debug tools. A per-caller solution would therefore be scattered and still host-only.

The patch is the one place that runs for every archetype mob on every machine, at the moment the archetype is known. That is where the knowledge should be kept and announced. I will add a private dictionary from mob id to `ArchetypeKind`, filled by the postfix. I will also add a public event carrying the `Mob` and its `ArchetypeDef`, raised right after the component is attached. On top of the dictionary sit two read-only queries: `TryGetArchetype(mobId, out def)` and `CountAlive(kind)`.

I considered letting callers ask each mob for its `EliteMob`. That would avoid a registry, but I would have to rely on members of that class whose shape I have not settled. It also makes counting per kind a scene-wide search. I also considered putting the kind into what `Spawn` returns. That still helps only the host and would change a return value that six call sites use as a plain int. The registry and the event leave `Spawn`, `Encode` and the wire format exactly as they are. The packed code is untouched, so mixed lobbies behave as before.

The dictionary needs care with stale entries. Mobs die and despawn, and the patch sees only creation. I will not try to hook removal. Instead the queries check liveness: an entry counts only while `MobManager.Instance.mobs` still holds a non-null `Mob` under that id. The null check on the Unity object covers destroyed objects through Unity's equality. `TryGetArchetype` drops a dead entry when it meets one. `CountAlive` prunes the whole dictionary first, copying dead ids into a list so the dictionary is not changed during enumeration. If `MobManager.Instance` is null, for example between sessions, every entry reads as dead and pruning empties the registry. That gives a natural reset without a session hook.

Id reuse is the second hazard. I do not know whether `GetNextId` ever hands out an id again. If it does, an ordinary mob could inherit an old archetype entry until something prunes it, and only if the old mob had already gone from the manager. To close that, the postfix now handles a failed decode on its own and removes `mobId` from the dictionary before returning. A creation event for an id always overwrites what was known about it. This means splitting the current single condition. Today it folds "not an archetype code" and "mob missing from the manager" into one early return. After the split, the decode failure clears the entry, and the manager checks return as before. The unknown-kind branch, which only warns today, also clears the entry. On this client the mob is ordinary, so it must not be reported as an archetype.

The order inside the postfix matters. The "never attach twice" guard still returns early. A mob that already has its component was registered and announced the first time, and raising the event again would make listeners double-count. After `Log.Guard` attaches and sets up the component, I check that an `EliteMob` really exists. If `AddComponent` itself failed inside the guard there is nothing to record or announce. I write `Live[mobId] = kind` with the indexer so a stale entry is simply replaced. Then I raise the event.

A listener that throws must not take down the rest of the postfix, and must not be reported as a failure of `MobSpawner.SpawnMob`. So I copy the event into a local and invoke it through `Log.Guard`, the same way the component setup is already wrapped. The outer try/catch stays in place for the decode and lookup code.

Consider two examples. First, the host spawns InfernoLord with scale 1.5 and damage 2, so `guardianType` is 515000200. Today the prefix turns it into -1 and the postfix decodes kind InfernoLord, scale 1.5 and damage 2. It attaches the component, and that is all. After the change the same happens, and then the dictionary maps that mob id to InfernoLord and the event fires on the host. When the spawn packet arrives, it fires again on each other client for its own copy of the mob. `TryGetArchetype` on that id returns the InfernoLord def everywhere while the mob lives, and `CountAlive(InfernoLord)` returns 1.

Second, suppose an ordinary spawn arrives with `guardianType` 2. `TryDecode` returns false because 2 is below `KindUnit`. Today the postfix just returns. After the change it also removes any entry for that id and then returns. If the id once belonged to an archetype, `TryGetArchetype` now correctly answers false.

The event is static and lives for the whole run, so subscribers own their subscriptions. A component that subscribes in `OnEnable` should unsubscribe in `OnDisable`. The doc comment will say the event is raised on every client after the `EliteMob` exists. That lets listeners read the component safely. The registry only covers mobs that go through `SpawnMob` with an archetype code. Anything that carries an encoded payload some other way, as the EnderBob code probably does with its own `Encode` call, is outside it. Nothing here runs off the main thread, so a plain `Dictionary` is enough. This needs `System.Collections.Generic`, which I add to the usings. `System.Action` is written fully qualified, like the existing `System.Exception`.

Some comments must change with the code. The class summary gains a sentence saying the class keeps track of which mobs are archetypes on every client. The `Spawn` summary notes that other clients learn of the mob through the event rather than the return value. The patch summary mentions that it records and announces archetype mobs. The comment above the split condition is reworded, because "ordinary spawns and mobs missing from the manager" no longer describes a single line.

A test should pin down several things. The event fires exactly once per archetype mob even if the postfix runs twice for the same mob. An unknown kind neither registers nor announces. An ordinary spawn on a reused id clears the old entry. `CountAlive` stops counting a mob once it leaves `MobManager.mobs`. A listener that throws still leaves the mob registered.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using MuckAscendant.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MuckAscendant.Bosses
@@ -7,7 +8,7 @@
     /// <summary>
     /// Spawns archetype creatures through the game's own mob spawner, and decodes what the
     /// client does with them. Only the host creates mobs: the others follow once the spawn
-    /// packet arrives.
+    /// packet arrives. Every client also keeps track of which mobs are archetypes.
     /// </summary>
     public static class EliteSpawner
     {
@@ -20,8 +21,19 @@
         /// </summary>
         private const int ScaleUnit = 100000;
 
-        /// <summary>
-        /// Host only. Returns the new mob id, or -1 when nothing was spawned.
+        // Archetype of every mob this client has set up, by mob id. Filled on every client,
+        // so it also answers for mobs the host spawned. Dead entries are pruned on lookup.
+        private static readonly Dictionary<int, ArchetypeKind> Live = new Dictionary<int, ArchetypeKind>();
+
+        /// <summary>
+        /// Raised on EVERY client once an archetype mob has been set up, after its EliteMob
+        /// exists. Spawn only returns ids on the host; this is how the others learn of them.
+        /// </summary>
+        public static event System.Action<Mob, ArchetypeDef> ArchetypeSpawned;
+
+        /// <summary>
+        /// Host only. Returns the new mob id, or -1 when nothing was spawned. Other clients
+        /// learn of the mob through ArchetypeSpawned.
         /// </summary>
         public static int Spawn(ArchetypeDef def, Vector3 position, Mob.BossType bossType = Mob.BossType.BossShrine)
         {
@@ -96,8 +108,49 @@
         }
 
         /// <summary>
+        /// Works on every client. False for ordinary mobs and for archetype mobs that have
+        /// died or despawned.
+        /// </summary>
+        public static bool TryGetArchetype(int mobId, out ArchetypeDef def)
+        {
+            def = null;
+            if (!Live.TryGetValue(mobId, out var kind)) return false;
+            if (!IsAlive(mobId)) { Live.Remove(mobId); return false; }
+            def = Archetypes.Get(kind);
+            return def != null;
+        }
+
+        /// <summary>
+        /// Living archetype mobs of the given kind on this client.
+        /// </summary>
+        public static int CountAlive(ArchetypeKind kind)
+        {
+            Prune();
+            var count = 0;
+            foreach (var entry in Live)
+                if (entry.Value == kind) count++;
+            return count;
+        }
+
+        // Drops entries whose mob has left the manager or been destroyed.
+        private static void Prune()
+        {
+            if (Live.Count == 0) return;
+            var gone = new List<int>();
+            foreach (var id in Live.Keys)
+                if (!IsAlive(id)) gone.Add(id);
+            foreach (var id in gone) Live.Remove(id);
+        }
+
+        private static bool IsAlive(int mobId)
+        {
+            return MobManager.Instance != null && MobManager.Instance.mobs != null
+                && MobManager.Instance.mobs.TryGetValue(mobId, out var mob) && mob != null;
+        }
+
+        /// <summary>
         /// Runs on EVERY client when a mob object is created: the host's own spawn and the
-        /// packet others receive.
+        /// packet others receive. Records archetype mobs and raises ArchetypeSpawned.
         /// </summary>
         [HarmonyPatch(typeof(MobSpawner), nameof(MobSpawner.SpawnMob))]
         private static class SpawnMobPatch
@@ -115,18 +168,32 @@
             {
                 try
                 {
-                    // Ordinary spawns and mobs missing from the manager are left alone.
-                    if (!TryDecode(__state, out var kind, out var scale, out var damage) || MobManager.Instance == null
-                        || MobManager.Instance.mobs == null || !MobManager.Instance.mobs.TryGetValue(mobId, out var mob) || mob == null) return;
+                    // Ordinary spawns are left alone, but an id they reuse loses any old archetype entry.
+                    if (!TryDecode(__state, out var kind, out var scale, out var damage)) { Live.Remove(mobId); return; }
+                    // Mobs missing from the manager are left alone.
+                    if (MobManager.Instance == null || MobManager.Instance.mobs == null
+                        || !MobManager.Instance.mobs.TryGetValue(mobId, out var mob) || mob == null) return;
 
                     var def = Archetypes.Get(kind);
                     // A kind this client does not know leaves the mob ordinary here.
-                    if (def == null) { Log.Warn("Unknown archetype " + (int)kind + " (different mod version in the lobby?)"); return; }
-
-                    // Never attach twice.
+                    if (def == null)
+                    {
+                        Live.Remove(mobId);
+                        Log.Warn("Unknown archetype " + (int)kind + " (different mod version in the lobby?)");
+                        return;
+                    }
+
+                    // Never attach twice; the first pass already recorded and announced it.
                     if (mob.GetComponent<EliteMob>() != null) return;
 
                     Log.Guard("Creating " + def.Name, () => mob.gameObject.AddComponent<EliteMob>().Setup(mob, def, scale, damage));
+
+                    // A failed AddComponent leaves nothing to record or announce.
+                    if (mob.GetComponent<EliteMob>() == null) return;
+                    Live[mobId] = kind;
+                    var handler = ArchetypeSpawned;
+                    // A throwing listener must not count as a failed SpawnMob patch.
+                    if (handler != null) Log.Guard("Announcing " + def.Name, () => handler(mob, def));
                 }
                 catch (System.Exception e) { Log.PatchFailed("MobSpawner.SpawnMob", e); }
             }
